On the SPI bit width page, FrameCount can be set only by turning the hot knob after a click or by typing a number after a double-click. Getting from 8 to 24 means many knob steps or the full numeric keyboard, although most SPI devices use a handful of widths.

Let users right-click the button to pick a usual width, the presenter's minimum or maximum, or the keyboard. Show only widths the presenter allows, with the current value present and ticked. After a pick, the knob should be on FrameCount so it can be fine-tuned. Click and double-click must keep working as today.

The button for FrameCount answers two gestures today. A click hands the setting to the hot knob through ControlsHotKnob.Default.SetHotKnob, and a double-click calls ShowNumberKeyboard with the current value, the presenter's maximum and its minimum, and stores the result after a cast to int. Nothing else on the button lets a user say which width they want.

Both gestures suit an arbitrary number, but the widths people need on SPI are rarely arbitrary. Going from 8 to 24 is a difference of sixteen, so it is either a lot of knob travel, probably one unit per step, or a keyboard opened to type two digits. The need is for a direct route to the usual values, without taking anything away from the existing two.

A context menu on the button fits best. The left click and double-click are already taken, the right button is free, and WinForms opens a ContextMenuStrip for the menu key as well when the control has focus. The button is probably an ordinary Control descendant, since it has Text, Click and DoubleClick, so it has a ContextMenuStrip property to assign.

I consider two alternatives. Stepping FrameCount with the mouse wheel would still be one unit at a time, and the wheel might already be tied to the hot knob somewhere else, which would have to be checked. A row of preset buttons on the page would need layout space and would leave less room for the two settings already there. A menu costs no space until it is asked for.

The entries cannot be fixed at construction. The control that hosts this page creates it first and assigns Presenter and Id afterwards, so the constructor has no presenter to ask for limits. I therefore create the menu, its separator and the keyboard entry in the constructor, and build the width entries in the Opening handler, where the presenter's current limits and value are read afresh each time.

The list starts from six common widths: 4, 8, 12, 16, 24 and 32. Those outside MinFrameCount to MaxFrameCount are dropped, with both bounds inclusive, and then the minimum, the maximum and the current FrameCount are put in. A SortedSet is a neat fit because a maximum of 32 coincides with a common width and must not show twice, and because the user expects ascending order.

Take a presenter with a minimum of 4, a maximum of 32 and a FrameCount of 9. Today a right-click has no menu to offer, and reaching 24 needs the knob or the keyboard. With the new lines the menu reads 4, 8, 9, 12, 16, 24, 32 with 9 ticked, and choosing 24 assigns 24 to FrameCount. With limits of 8 and 16 and a current value of 8, the list shrinks to 8, 12 and 16, with 8 ticked.

Picking a width then does what a click does and puts the hot knob on FrameCount, so someone who wants 23 can choose 24 and turn back by one. I move the SetHotKnob call into a small shared method so that the click and the menu cannot drift apart. Choosing the width that is already current skips the assignment, since there is nothing to store, but still takes the knob.

The last entry opens the numeric keyboard, so the menu covers every way of setting the value. It needs a caption, and a new message identifier would require texts in every language resource. The existing ShuJuWeiKuan message followed by three dots is enough, as the dots are the usual sign that more input follows. Setting it in ReloadLang beside the two labels keeps it in step with a language change. The keyboard call itself moves unchanged into a method shared with the double-click.

The tick has to follow the presenter, not merely the last pick. SetBitWidth already runs for FrameCount updates by way of its UpdateProperty tag, so it is the natural place to refresh the ticks as well. If the knob moves the value while the menu is open, the tick moves with it. If the new value is not among the entries on display, none is ticked until the menu opens again, which is honest enough for so short a moment.

There is a WinForms detail to respect. A drop-down that has no laid-out items when it is about to open can raise Opening with Cancel already true, and filling the items inside the handler does not reset that flag by itself. The handler therefore sets Cancel to false explicitly, otherwise the first right-click could do nothing.

Lifetime matters too. The menu is not a child control of the page, so disposing the page would not reach it through the control tree. I hook Disposed to dispose the menu, which takes its entries along. Each opening also disposes the previous width entries instead of only dropping them, because clearing a ToolStrip collection does not dispose what it held. The menu takes the button's font when it opens, so that its numbers match the button even if the font is set after construction.

The presenter's limits appear in these lines only as arguments to the keyboard, so their exact numeric type is not certain here. I cast them and FrameCount to int when building the list, in line with the cast the keyboard result already gets. For int properties the cast changes nothing. I write no extra clamping at pick time, because everything offered comes from the limits read at opening, or is the current value itself.

A test should pin the offered widths for the two ranges above, including that a bound equal to a common width appears once and that an unusual current value is listed and ticked. It should check that choosing 24 stores 24 and moves the knob, that choosing the current width stores nothing, and that opening the menu twice does not double the entries. It should also confirm that a plain click still only takes the knob and a double-click still opens the keyboard with the same limits.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits two SPI decode settings held by the presenter: FrameCount through a button and
  * ByteOrder through a radio group built from the MSB_LSB values. Clicking the button makes it the
- * hot knob for FrameCount, and double-clicking opens a numeric keyboard. Presenter changes come in
+ * hot knob for FrameCount, and double-clicking opens a numeric keyboard. Its context menu offers the
+ * common widths inside the presenter's range, the two ends of that range, the current value and the
+ * keyboard; the widths are rebuilt each time the menu opens. Presenter changes come in
  * through UpdateView, which moves to the UI thread and then uses reflection to run the private
  * method tagged with UpdateProperty for that property name, or every tagged method when the name
  * is null or empty. Init runs on load and again on Reload, and it expects Presenter to be an
  * SPIDecodePrsnt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,18 @@
     /// Uses an as cast, so this is null when Presenter is some other type.
     /// </summary>
     private SPIDecodePrsnt SPIDecodePrsnt => Presenter as SPIDecodePrsnt;
+    /// <summary>
+    /// Widths offered in the context menu when they lie inside the presenter's range.
+    /// </summary>
+    private static readonly int[] CommonBitWidths = { 4, 8, 12, 16, 24, 32 };
+    /// <summary>
+    /// Context menu of BtnBitWidth. It is no child control, so it is disposed along with the page.
+    /// </summary>
+    private readonly ContextMenuStrip _mnuBitWidth = new ContextMenuStrip();
+    /// <summary>
+    /// Last entry of the menu, which opens the numeric keyboard.
+    /// </summary>
+    private readonly ToolStripMenuItem _itmBitWidthInput = new ToolStripMenuItem();
     protected bool DesignMode
     {
         get
@@ -55,6 +70,7 @@
     public BitWidthPage()
     {
         InitializeComponent();
+        InitBitWidthMenu();
         ReloadLang();
         DefaultStyleManager.Instance.RegisterControlRecursion(this);
     }
@@ -63,6 +79,7 @@
     {
         LblBitWidth.Text =  LanguageManger.Instance.GetIDMessage("ShuJuWeiKuan");
         LblByteOrder.Text = LanguageManger.Instance.GetIDMessage("WeiShunXu");
+        _itmBitWidthInput.Text = LanguageManger.Instance.GetIDMessage("ShuJuWeiKuan") + "...";
     }
 
     public void ReLoadSource()
@@ -147,14 +164,106 @@
 
     private void BtnBitWidth_Click(object sender, EventArgs e)
     {
+        SelectBitWidthKnob();
+    }
+    private void BtnBitWidth_DoubleClick(object sender, EventArgs e)
+    {
+        ShowBitWidthKeyboard();
+    }
+
+    private void SelectBitWidthKnob()
+    {
         ControlsHotKnob.Default.SetHotKnob(SPIDecodePrsnt,BtnBitWidth,nameof(SPIDecodePrsnt.FrameCount));
     }
-    private void BtnBitWidth_DoubleClick(object sender, EventArgs e)
+
+    private void ShowBitWidthKeyboard()
     {
         // The keyboard gets the current value and the presenter's maximum and minimum, and its
         // result is cast to int before being stored.
         SPIDecodePrsnt.FrameCount = (int)this.ShowNumberKeyboard(LanguageManger.Instance.GetIDMessage("ShuJuWeiKuan"), "", SPIDecodePrsnt.FrameCount, SPIDecodePrsnt.MaxFrameCount, SPIDecodePrsnt.MinFrameCount, 2, true);
     }
+
+    private void InitBitWidthMenu()
+    {
+        // Only the fixed entries are made here, because Presenter is not set yet. The widths are
+        // inserted above them when the menu opens.
+        _itmBitWidthInput.Click += BitWidthInputItem_Click;
+        _mnuBitWidth.Items.Add(new ToolStripSeparator());
+        _mnuBitWidth.Items.Add(_itmBitWidthInput);
+        _mnuBitWidth.Opening += BitWidthMenu_Opening;
+        BtnBitWidth.ContextMenuStrip = _mnuBitWidth;
+        Disposed += (s, e) => _mnuBitWidth.Dispose();
+    }
+
+    private void BitWidthMenu_Opening(object sender, CancelEventArgs e)
+    {
+        _mnuBitWidth.Font = BtnBitWidth.Font;
+        ClearBitWidthItems();
+        var index = 0;
+        foreach (var width in GetOfferedBitWidths())
+        {
+            var item = new ToolStripMenuItem(width.ToString()) { Tag = width };
+            item.Click += BitWidthItem_Click;
+            _mnuBitWidth.Items.Insert(index++, item);
+        }
+        MarkCurrentBitWidth();
+        // Cancel can arrive as true when the menu had no laid-out items before this handler ran.
+        e.Cancel = false;
+    }
+
+    private void ClearBitWidthItems()
+    {
+        // Width entries are the ones with an int in Tag; the separator and the keyboard entry stay.
+        var items = _mnuBitWidth.Items.Cast<ToolStripItem>().Where(x => x.Tag is int).ToList();
+        items.ForEach(x =>
+        {
+            _mnuBitWidth.Items.Remove(x);
+            x.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Common widths inside the presenter's range, plus both ends of the range and the current
+    /// value, in ascending order and without duplicates.
+    /// </summary>
+    private SortedSet<int> GetOfferedBitWidths()
+    {
+        var min = (int)SPIDecodePrsnt.MinFrameCount;
+        var max = (int)SPIDecodePrsnt.MaxFrameCount;
+        return new SortedSet<int>(CommonBitWidths.Where(x => x >= min && x <= max))
+        {
+            min,
+            max,
+            (int)SPIDecodePrsnt.FrameCount
+        };
+    }
+
+    private void MarkCurrentBitWidth()
+    {
+        var current = (int)SPIDecodePrsnt.FrameCount;
+        foreach (var item in _mnuBitWidth.Items.OfType<ToolStripMenuItem>())
+        {
+            item.Checked = item.Tag is int width && width == current;
+        }
+    }
+
+    private void BitWidthItem_Click(object sender, EventArgs e)
+    {
+        var width = (int)((ToolStripMenuItem)sender).Tag;
+        if (width != (int)SPIDecodePrsnt.FrameCount)
+        {
+            SPIDecodePrsnt.FrameCount = width;
+        }
+        // The knob goes to FrameCount as on a click, so the picked width can be fine-tuned.
+        SelectBitWidthKnob();
+    }
+
+    private void BitWidthInputItem_Click(object sender, EventArgs e)
+    {
+        SelectBitWidthKnob();
+        ShowBitWidthKeyboard();
+    }
+
     private void InitByteOrder()
     {
         // Detached while the items are replaced, so rebuilding the group does not write a byte
@@ -179,6 +288,8 @@
     private void SetBitWidth()
     {
         BtnBitWidth.Text = SPIDecodePrsnt.FrameCount.ToString();
+        // Keeps the tick right when the value changes while the menu is open.
+        MarkCurrentBitWidth();
     }
 
     [UpdateProperty(nameof(SPIDecodePrsnt.ByteOrder))]
